Until the full logger is supplied, the startup logger keeps every message in memory with no upper limit. A slow or failed startup that logs heavily can therefore keep growing that buffer. The buffer is also never emptied, so calling SetFullblownImplementation a second time replays the whole startup history again.

The memory buffer should hold a bounded number of recent entries, with the default capacity (10000) overridable through an optional constructor argument. When the oldest entries are dropped, the replay should be preceded by a notice saying how many were dropped. The startup file should still record every message. Buffered entries should be handed over only once.

Today every call to Write, made before the switch, ends up in StoreLogEntry, which appends a LogEntry to a List that has no bound. The only place that stops growth is the switch itself, which sets _fullblownImplementationIsSet under the lock. If the host takes a long time to build the full logger, or never builds it because startup fails in a loop that keeps logging, the list grows with every message for the life of the process. The startup file already keeps a durable copy of each message. The in-memory copy exists only to be replayed later, so keeping an unbounded amount of it buys little and can cost a lot.

There is a second, smaller defect in the same area. SwitchToFullBlownState sets the flag and disposes the writer, but it never touches the list. SetFullblownImplementation then iterates over _logEntriesWaitingToBeDumpedToFullblownLogger directly. If it is called twice, say to replace one full logger with another, the second logger receives the complete startup history a second time. Dispose also leaves the list alive for as long as the object lives. Both problems come from the buffer having no ownership rule, so I want to fix them together as one redesign of how the buffer is held and handed over.

I am going to change the buffer from a List into a Queue<LogEntry>. With a queue, dropping the oldest entry is a Dequeue, and enumeration still runs oldest first, which keeps replay order. StoreLogEntry checks whether the count has reached _maxBufferedEntries. If it has, it dequeues one entry and increments _discardedLogEntriesCount before enqueueing the new one. The startup file write in Write is untouched and happens after StoreLogEntry as before, so the file still receives every message whether or not its buffered copy survives. That is why the notice can honestly point readers to the startup log file for the complete record.

For the capacity I want callers who construct the class today to keep compiling unchanged. So the existing two-argument constructor remains and chains to a new three-argument one with a public constant default of 10000. The new constructor validates the argument before creating any directory or file. A value of zero or less throws ArgumentOutOfRangeException, because a buffer that can hold nothing makes the eviction check meaningless and the notice impossible to attach. I write the parameter name as a string literal rather than relying on a newer language feature, to match the conservative style of the rest of the file.

The handover becomes the real heart of the change. SwitchToFullBlownState now returns a List<LogEntry> copied from the queue, clears the queue, and reports the discard count through an out parameter, resetting the count to zero. All of this happens inside the same lock that sets the flag and disposes the writer. Because Write checks the flag under that lock, nothing can be enqueued after the snapshot is taken. A racing write either made it into the queue before the snapshot or returns early. The same guarantee described in the class comment still holds.

SetFullblownImplementation then iterates over the returned snapshot instead of the field. A second call finds an empty queue and a zero count, so it replays nothing. Dispose calls the same method and simply ignores the result. The buffer is released there too, and its comment now says that the buffered entries are dropped, not merely left unreplayed.

The notice needs a severity, a category and an event id. I do not want to guess at EventSeverity members that this file never uses. The nested LogEntry keeps its fields private, and the outer class cannot read them. So I add a small WithMessage method to LogEntry. It returns a copy with the same severity, category and event id but a different message. The notice is built from the oldest retained entry, the one that sits right after the gap, and is written just before it. That places the notice exactly where the missing entries would have been, and it inherits a category that is at least plausible for that point in the startup sequence.

I considered a few alternatives. The first was to spill evicted entries back into a file and replay from there, but the startup file already is that spill. Re-reading it would mean parsing the tab-separated format, which loses severity and event id. The second was to stop buffering entirely once the cap is reached and keep the earliest entries. That is worse for diagnostics, because the entries closest to the switch are usually the ones explaining what happened just before the full logger came up. Keeping the most recent entries and pointing at the file for the rest seems the better trade.

Example: with a capacity of 3 and five writes A, B, C, D, E before the switch, the present code holds all five and replays A through E. The new code holds C, D and E with a discard count of 2. Replay first writes "2 earlier startup log entries were not replayed because the startup buffer holds at most 3 entries; the startup log file has the complete record." with C's severity, category and event id, then C, D and E. The startup file contains all five in both versions.

A second example: with the default constructor, two writes, and then two calls to SetFullblownImplementation with loggers L1 and L2. Today both L1 and L2 receive the two entries. After the change L1 receives them and L2 receives nothing from the buffer, because the first switch emptied it. No notice appears in either case, since nothing was discarded.

The guard around the notice checks both that the discard count is positive and that the snapshot is non-empty. Given a capacity of at least one, any discard implies the queue is full, so the second check is only there to keep an index into an empty list impossible. _maxBufferedEntries is readonly and set in the constructor, so reading it outside the lock for the message text is safe.

This change alters behaviour that callers of the existing constructor can notice. A startup that logs more than 10000 messages before the switch now gets a notice plus the last 10000 entries in the full logger instead of everything. The task states that openly. The message text, the ordering of retained entries and the forwarding to the wrapped swapper before the lock all stay as they were. The wrapped _logger still sees every message regardless of the cap.

The header comment describes the buffer as keeping every message and describes a write racing the switch as landing "before it is replayed". Both need rewording to describe the bounded buffer, the one-time handover and the discard count now guarded by the lock. The comment in SetFullblownImplementation about the loop is replaced, because the loop no longer reads the shared field.

Tests should cover the following. With capacity 3 and five writes, a fake full logger receives the notice with the right counts followed by exactly the last three entries in order. The startup file contains all five lines. A second SetFullblownImplementation delivers nothing. Dispose before any switch leaves nothing to replay afterwards. Constructing with zero or a negative capacity throws before any file is created. Writing exactly the capacity produces no notice.

@@ -1,9 +1,13 @@
 /*
  * Wraps another logger swapper so that, until the full-blown logger is supplied, every message is
- * also written to a separate startup file and kept in memory. When SetFullblownImplementation is
- * called, the startup file is closed, buffering stops and the buffered entries are replayed into
- * the new logger. A lock on _locker guards the flag, the buffer and the file writer, so a write
- * racing with the switch either lands in the buffer before it is replayed or is skipped.
+ * also written to a separate startup file and the most recent ones are kept in memory. The memory
+ * buffer holds at most a fixed number of entries; once it is full the oldest entry is discarded for
+ * each new one, while the startup file still receives every message. When SetFullblownImplementation
+ * is called, the startup file is closed, buffering stops and the buffered entries are handed over
+ * once: they are replayed into the new logger, preceded by a notice when some were discarded, and
+ * the buffer is emptied so a later call replays nothing. A lock on _locker guards the flag, the
+ * buffer, the discard count and the file writer, so a write racing with the switch either lands in
+ * the buffer before it is taken or is skipped.
  */
 namespace Enterprise.Logging
 {
@@ -18,17 +22,31 @@
     [Concurrent]
     public class LoggerSwapperWithDevotedStartupLogFile : ILoggerSwapper
     {
+        public const int DefaultMaxBufferedEntries = 10000;
+
         private readonly object _locker = new object();
 
         private readonly ILoggerSwapper _logger;
 
-        private readonly List<LogEntry> _logEntriesWaitingToBeDumpedToFullblownLogger = new List<LogEntry>();
+        private readonly Queue<LogEntry> _logEntriesWaitingToBeDumpedToFullblownLogger = new Queue<LogEntry>();
+
+        private readonly int _maxBufferedEntries;
+
+        private int _discardedLogEntriesCount = 0;
 
         private readonly StreamWriter _startupLogStreamWriter;
 
         private bool _fullblownImplementationIsSet = false;
 
         public LoggerSwapperWithDevotedStartupLogFile(ILoggerSwapper logger, string startupLogPath)
+            : this(logger, startupLogPath, DefaultMaxBufferedEntries)
+        {
+        }
+
+        public LoggerSwapperWithDevotedStartupLogFile(
+            ILoggerSwapper logger,
+            string startupLogPath,
+            int maxBufferedEntries)
         {
             AdvancedGuard.CheckValuesNotNull(
                 new
@@ -37,7 +55,14 @@
                     startupLogPath
                 });
 
+            if (maxBufferedEntries <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxBufferedEntries", maxBufferedEntries, "The startup buffer must hold at least one entry.");
+            }
+
             _logger = logger;
+            _maxBufferedEntries = maxBufferedEntries;
 
             // FileMode.Create truncates any earlier startup log, and FileShare.Read lets others
             // read the file while it is open.
@@ -71,11 +96,22 @@
         {
             _logger.SetFullblownImplementation(logger);
 
-            // The flag is set under the lock before the buffer is read, so no new entries are
-            // added while the loop runs.
-            SwitchToFullBlownState();
+            // The flag is set and the buffer is taken under the same lock, so no new entries are
+            // added afterwards and a second call finds nothing left to replay.
+            int discardedCount;
+            var entriesToReplay = SwitchToFullBlownState(out discardedCount);
 
-            foreach (var entry in _logEntriesWaitingToBeDumpedToFullblownLogger)
+            if (discardedCount > 0 && entriesToReplay.Count > 0)
+            {
+                entriesToReplay[0]
+                    .WithMessage(string.Format(
+                        "{0} earlier startup log entries were not replayed because the startup buffer holds at most {1} entries; the startup log file has the complete record.",
+                        discardedCount,
+                        _maxBufferedEntries))
+                    .WriteSelfToLogger(logger);
+            }
+
+            foreach (var entry in entriesToReplay)
             {
                 entry.WriteSelfToLogger(logger);
             }
@@ -83,14 +119,22 @@
 
         public void Dispose()
         {
-            // Closes the startup file without replaying the buffered entries.
-            this.SwitchToFullBlownState();
+            // Closes the startup file and drops the buffered entries without replaying them.
+            int discardedCount;
+            this.SwitchToFullBlownState(out discardedCount);
             _logger.Dispose();
         }
 
         private void StoreLogEntry(string message, EventSeverity eventType, string category, int eventId)
         {
-            _logEntriesWaitingToBeDumpedToFullblownLogger.Add(
+            if (_logEntriesWaitingToBeDumpedToFullblownLogger.Count >= _maxBufferedEntries)
+            {
+                // The oldest entry makes room; the startup file still keeps it.
+                _logEntriesWaitingToBeDumpedToFullblownLogger.Dequeue();
+                _discardedLogEntriesCount++;
+            }
+
+            _logEntriesWaitingToBeDumpedToFullblownLogger.Enqueue(
                 new LogEntry(message, eventType, category, eventId));
         }
 
@@ -99,7 +143,7 @@
             _startupLogStreamWriter.WriteLine("{0}\t{1}\t{2}", DateTime.Now, category, message);
         }
 
-        private void SwitchToFullBlownState()
+        private List<LogEntry> SwitchToFullBlownState(out int discardedCount)
         {
             lock (_locker)
             {
@@ -107,6 +151,12 @@
                 // Disposing the writer flushes what it buffered. After this point no path writes
                 // to it, because every write checks the flag first.
                 _startupLogStreamWriter.Dispose();
+
+                var entries = new List<LogEntry>(_logEntriesWaitingToBeDumpedToFullblownLogger);
+                _logEntriesWaitingToBeDumpedToFullblownLogger.Clear();
+                discardedCount = _discardedLogEntriesCount;
+                _discardedLogEntriesCount = 0;
+                return entries;
             }
         }
 
@@ -132,6 +182,11 @@
             {
                 logger.Write(_message, _eventType, _category, _eventId);
             }
+
+            public LogEntry WithMessage(string message)
+            {
+                return new LogEntry(message, _eventType, _category, _eventId);
+            }
         }
     }
 }
